The stone bag grid only notices a lost selection when the selected slot ends up empty. If a bag change puts a different stone into that slot, the cell stays selected and the owner keeps working with the key of a stone that is no longer there. A selected stone that merely moves to another slot is reported as lost. A selection the owner has already cleared can still be reported as lost later.

The selection should stay with the stone: report its new slot when it moves, report a loss when it is gone, and report nothing once cleared. A stone awaiting reselection must be reported even when it lands in the selected cell.

The grid remembers a selection as two values, m_selectSlot and m_selectIndex, the second being the stone key. After a bag change the grid is redrawn and SelectMiss decides whether the selection still stands. That decision looks only at the slot: it asks whether m_bags contains m_selectSlot and never compares the key found there with m_selectIndex. So the stored key takes no part in the test, although it is the value handed to the owner.

Take slot 3 holding stone 7, selected. A change arrives after which slot 3 holds stone 9 and stone 7 is gone. Today ContainsKey(3) is true, so SelectMiss does nothing, m_selectIndex stays 7, and the owner still believes stone 7 is chosen. With the new check I look up the slot of stone 7, get -1, see that this differs from 3, and send the callback (7, true, -1, -1). That is the same loss report an emptied slot gives today.

The opposite mistake exists too. If stone 7 moves from slot 3 to slot 5 and slot 3 becomes empty, ContainsKey(3) is false and the present code reports stone 7 as lost, although it is still in the bag. In the new code the lookup returns 5, the old selection is cleared, and the button of slot 5 is turned on. The owner should then receive stone 7 with slot 5 through the ordinary selection path, the one the reselect step in the grid redraw already relies on when it sets Value to true.

I consider simply tightening the condition to compare the key in the selected slot, which would cure the replaced stone in one line. It would still throw away the selection of a stone that only moved, and the player would have to find it again. The key is evidently meant to survive a change of place, since m_waitBackIndex finds a stone by key wherever it lands in the rebuilt grid. Searching for the key covers the unchanged, moved and missing cases with one question.

There is one moved case where I keep the loss report. The owner can declare a stone not edible through CantBeEaten, and such a stone should not be made selectable through the back door by turning its button on. So a stone that moved and is barred is reported as lost, which is also what happens today when its old slot is left empty. A barred stone that stays in its slot causes no report, exactly as now: the verdict comes from the owner, who probably bars stones on purpose while one of them is being fed, and a loss report there could disturb that flow.

Following a stone makes the behaviour of ClearSelection matter more. At present it switches buttons off but, as its own comment says, leaves m_selectSlot alone. The remembered slot therefore outlives the visible selection, and a later change that empties it produces a loss report for something nobody has selected. With the new lookup it would be worse, because a cleared stone that moved would light up again. Resetting both values inside ClearSelection closes this, and SelectMiss no longer needs its own reset.

That reset is a difference the owner can notice, because UI_StoneBag calls ClearSelection itself. After doing so it no longer hears about the old stone when its slot is emptied. I think that is the right contract, since the owner asked for the selection to be dropped, but it still has to be checked that nothing in UI_StoneBag waits for such a late report.

The order inside SelectMiss also changes. Today the callback runs first and the state is wiped afterwards, so if the owner were to pick another stone from within that callback, the fresh choice would be erased as soon as it returned. I copy the key into a local, clear the selection, and only then call the owner. The arguments of the loss report stay the same; only the moment relative to the reset moves.

The reselect step in the grid needs care as well, because it runs before SelectMiss. Suppose slot 3 is selected with stone 7, and the awaited stone 9 lands in that very slot. The button is already on, so setting Value to true probably changes nothing and no selection is reported, while the marker is cleared regardless. The stricter SelectMiss would then find stone 7 missing and drop the selection altogether, losing the stone the player was supposed to get back.

To avoid that, the button is turned off first whenever the awaited key differs from m_selectIndex, and then turned on. In the example the owner is told about stone 9 in slot 3, m_selectIndex becomes 9, and SelectMiss finds it where it expects. If the awaited stone is already the selected one, the button is left as it is and no additional report is provoked. I prefer this to running SelectMiss ahead of the redraw, because that would, when the selected stone is gone, send a loss report before a reselection that today goes through quietly.

The lookup walks the open slots below m_totalCount and returns the first one holding the key. An index found this way always refers to a cell the redraw treats as open, provided the count is current, and the notification refreshes it just before redrawing. The comments on the class, the callback and the notification describe the selection in terms of its slot or leave the loss arguments out, so they need to say what is now true.

A test should drive the notification with a small bag and record the callback. It should pin down a replaced stone giving one loss report with the old key, a moved stone giving its new slot and no loss, an unchanged stone giving silence, and a barred stone that moved giving a loss. It should also cover a cleared selection staying silent after its slot empties, and an awaited stone landing in the already selected cell being reported as selected.

@@ -1,8 +1,10 @@
 /*
  * Builds a 16-cell stone bag grid of instantiated radio buttons, four per row. Cells below
  * m_totalCount show a stone or stay empty; cells at or beyond it show a lock icon that offers a
- * paid bag extension. Selecting a stone reports through m_callBack, and SelectMiss reports when
- * the selected stone disappears. m_bags (slot to stone key) and m_datas are the same dictionaries
+ * paid bag extension. Selecting a stone reports through m_callBack. The selection belongs to the
+ * stone and not to its slot: after a bag change SelectMiss follows a stone that moved, and reports
+ * the selection as lost when the stone is gone or may not be selected in its new slot.
+ * m_bags (slot to stone key) and m_datas are the same dictionaries
  * held by PlayerPropertyMain, so the grid is redrawn only in Start and in NotifyStoneChange.
  */
 using System;
@@ -29,14 +31,23 @@
 	/// </summary>
 	private int m_waitBackIndex = -1;
 	private int m_totalCount;
+	/// <summary>
+	/// Slot of the selected stone, or -1 for none. Always set and reset together with
+	/// m_selectIndex.
+	/// </summary>
 	private int m_selectSlot = -1;
+	/// <summary>
+	/// Key of the selected stone, which decides whether the selection survives a bag change.
+	/// </summary>
 	private int m_selectIndex = -1;
 	private Dictionary<int, Dictionary<int, int>> m_equips;
 	private Dictionary<int, int> m_bags;
 	private Dictionary<int, StoneInfo> m_datas;
 	private ISubscriber m_subExtentBag;
 	/// <summary>
-	/// Called with the stone key (or -1), whether the selection was lost, the slot, and 0.
+	/// Called with the stone key (or -1), whether the selection was lost, the slot, and 0. It is
+	/// called again with the new slot when the selected stone moves. For a lost selection the last
+	/// two arguments are both -1.
 	/// </summary>
 	public Action<int, bool, int, int> m_callBack;
 	public UI_StoneBag m_uiStoneBag;
@@ -91,7 +102,8 @@
 	{
 		this.m_totalCount = this.m_ppm.m_totalBagCount;
 		this.SetStoneGrid(this.m_bags);
-		// Drops the selection if its slot was emptied by the change.
+		// Follows the selected stone if the change moved it, and drops the selection if the stone
+		// is gone.
 		this.SelectMiss();
 	}
 	protected override void Update()
@@ -144,6 +156,12 @@
 						// cleared.
 						if (this.m_waitBackIndex == key)
 						{
+							// The cell can still be on for the stone that was here before. Turning it
+							// off first lets the reselected stone report as a new selection.
+							if (this.m_selectIndex != key)
+							{
+								uIRadioBtn.Value = false;
+							}
 							uIRadioBtn.Value = true;
 							this.m_waitBackIndex = -1;
 						}
@@ -211,25 +229,51 @@
 	{
 		this.m_waitBackIndex = index;
 	}
+	/// <summary>
+	/// Checks the selection against the bag after a change. Nothing is reported while the selected
+	/// stone keeps its slot.
+	/// </summary>
 	public void SelectMiss()
 	{
 		if (this.m_selectSlot == -1)
 		{
 			return;
 		}
-		// If the selected slot no longer holds a stone, the owner is told the selection is lost
-		// and all selection state resets.
-		if (!this.m_bags.ContainsKey(this.m_selectSlot))
-		{
-			this.m_callBack(this.m_selectIndex, true, -1, -1);
-			this.ClearSelection();
-			this.m_selectSlot = -1;
-			this.m_selectIndex = -1;
-		}
-	}
-	/// <summary>
-	/// Does nothing when no slot is selected; otherwise every radio button is cleared. It does not
-	/// reset m_selectSlot itself.
+		int lostIndex = this.m_selectIndex;
+		int newSlot = this.FindStoneSlot(lostIndex);
+		if (newSlot == this.m_selectSlot)
+		{
+			return;
+		}
+		// The state is reset before the owner is told, so a selection made in the callback stays.
+		this.ClearSelection();
+		if (newSlot != -1 && !this.m_uiStoneBag.CantBeEaten(this.m_datas[lostIndex]))
+		{
+			// The stone only moved. Turning its button on reports the new slot.
+			this.m_rBtns[newSlot].Value = true;
+		}
+		else
+		{
+			this.m_callBack(lostIndex, true, -1, -1);
+		}
+	}
+	/// <summary>
+	/// Returns the open slot that holds the given stone key, or -1 when the stone is not in the bag.
+	/// </summary>
+	private int FindStoneSlot(int stoneIndex)
+	{
+		for (int i = 0; i < this.m_totalCount; i++)
+		{
+			if (this.m_bags.ContainsKey(i) && this.m_bags[i] == stoneIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Does nothing when no slot is selected; otherwise the selection is forgotten and every radio
+	/// button is cleared. The owner is not called.
 	/// </summary>
 	public void ClearSelection()
 	{
@@ -237,7 +281,8 @@
 		{
 			return;
 		}
-		this.m_rBtns[this.m_selectSlot].Value = false;
+		this.m_selectSlot = -1;
+		this.m_selectIndex = -1;
 		UIRadioBtn[] rBtns = this.m_rBtns;
 		for (int i = 0; i < rBtns.Length; i++)
 		{
